A throw only flies sensibly when its target exists at launch and stays put. If the target is already gone, the projectile crosses the scene to the world origin. If the target moves towards the caster mid-flight, the projectile can jump backwards and spin round, and a sideways move swings it off its heading. A throw without a target should stay at the caster's hand and still report its hit after the flight time. A throw at a moving target should keep the ground it has covered and point at the target. Landing time and place stay as they are.

The flight has two inputs that can go wrong: where it ends at launch, and how it reacts when that end point changes. Both concern the target rather than the projectile, and both show up as a projectile somewhere it has no business being, so I treat them as one problem.

The launch case comes first. In setup, lastTargetPosition is assigned from getTargetPosition, which reads the target's position when there is a target and otherwise returns whatever lastTargetPosition already holds. On a fresh projectile that is the default vector, all zeros. A unit can plausibly be destroyed between the start of an attack and the moment the projectile leaves the hand, and then the zero vector is taken as a real destination.

With the hand at (3, 1, 4), no target and the default flyTime of 0.25, the present code turns the projectile towards the origin, has it at (1.5, 0.5, 2) after 0.125 seconds and lands it at (0, 0, 0). I want it to remain at (3, 1, 4) for the whole 0.25 seconds. The fix is to seed lastTargetPosition with the projectile's own position before the first read, so the existing fallback yields something meaningful. It also stops a second setup on the same object from inheriting the end point of an earlier flight.

I consider sending such a throw straight ahead instead. createThrow takes a rotation, so there is a forward direction, but I do not know that it faces the enemy rather than following the hand bone, and I would have to invent a range. Staying at the hand needs neither guess. Landing immediately inside setup is also possible, but then the hit would be reported while the caller is probably still in the middle of launching. Letting Update run its normal course keeps the report at the usual time, and the skill manager's queue still advances.

The second case is in Update. Each frame it interpolates from startPosition to the current target position by the fraction of time elapsed. For a target that stands still this is a steady straight line. When the target moves, though, the whole path is redrawn from the hand, including the part already flown, so the projectile is moved to where it would have been had the target always stood there.

Along one axis, take a start of 0, a target at 10 and half the time gone, which puts the projectile at 5. If the target is at 6 on the next frame and six tenths of the time has passed, the present code computes 3.6. The projectile goes backwards by 1.4, and since the rotation is taken from that frame's movement, it also turns to face the caster.

A sideways move is milder but has the same cause. With the projectile at (5, 0) and the target going from (10, 0) to (10, 4), the next position is (6, 2.4). That step points about 67 degrees off the original line, although the target itself is only about 39 degrees off it as seen from the projectile.

The remedy is to interpolate from the current position and spread the remaining distance over the remaining time. In the first example half of the flight time remains and the frame uses a tenth of the whole, so the fraction is 0.2 and the new position is 5.2. For a stationary target this is mathematically the same line at the same speed, apart from float rounding. When the remaining time is no longer than the frame, the fraction is 1, so the projectile still arrives on the target's current position when flyTime is up. Clamping the old formula against moving backwards would hide the reversal but leave the sideways jump, so I prefer replacing the base of the interpolation. It also makes startPosition unnecessary.

The heading then comes from the direction to the target instead of from the last step. For this kind of movement the two are parallel, but the remaining distance is the longer vector and so the steadier one. It does need a better lower limit than float.Epsilon on the squared length: a target that runs into the projectile can leave a gap that is mostly rounding noise, and a heading taken from that would flicker. Below a thousandth of a unit I keep the previous rotation. The same rule serves setup, where a throw without a target has zero distance and keeps the rotation it was created with.

The odd values of flyTime have to keep working. Today zero or a negative value lands on the first Update, and so does NaN, because its comparison fails and picks 1. I write the new test as remaining time greater than the frame's delta, which fails in all three cases and also picks 1. It guards the division as well, since the remaining time is then positive. The fraction has to be computed before elapsedTime is advanced, otherwise every step would come out too large.

There is a visible difference for moving targets in general, not only for approaching ones. With a target retreating from 10 to 12 in the same setting, the present code puts the projectile at 7.2 and the new one at 6.4. It catches up over the rest of the flight and lands at the same moment in the same place. A target that passes the projectile still makes it turn round, which is right, because the target really is behind it. Since the current position is now the base, anything else that moved the projectile between frames would also count, but I expect nothing does.

A test should launch without a target from a position away from the origin and check that the position and rotation hold until flyTime and that the hit is reported once. Another should move the target from 10 to 6 at half time and check that the position never decreases and ends at 6. A third should compare a stationary target against the straight line within a small tolerance, and a fourth should confirm that a flyTime of zero lands on the first Update. The signature of setup and the flyTime field stay as they are, so the loader and the launching code need no change.

@@ -7,6 +7,8 @@
 /// and calls setup. It then flies to the target's hit bone in flyTime seconds, follows the target
 /// if it moves, and on arrival hands the hit back to the caster's skill manager, which applies the
 /// next queued effect. The fx goes back to the "fight_fx" pool and the projectile is destroyed.
+/// If the target is already gone at launch there is nowhere to fly to: the projectile stays at the
+/// caster's hand for flyTime and reports the hit from there, so the effect queue still advances.
 /// </summary>
 public class FightThrow : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     /// the attack ends, so a throw should land within that time to show its hit fx.
     /// </summary>
     public float flyTime = 0.25f;
+
+    /// <summary>
+    /// Shortest distance to the end point, in world units, that still gives a usable heading.
+    /// Below it the direction is mostly rounding noise and the projectile keeps its rotation.
+    /// </summary>
+    private const float minHeadingDistance = 0.001f;
 
     private Transform cachedTr;
     public Transform CachedTr
@@ -39,7 +47,7 @@
     private FightUnitSkillMan skillMan;
     private FightUnit2 target;
     private Transform fxTr;
-    private Vector3 startPosition;
+    // Last known position of the target, or the launch position if there was no target at launch.
     private Vector3 lastTargetPosition;
     private float elapsedTime;
     private bool isFlying;
@@ -51,36 +59,31 @@
         this.fxTr = fxTr;
         name = "throw";
 
-        startPosition = CachedTr.position;
-        lastTargetPosition = getTargetPosition();
+        // Has to be set before the target is read: without a target getTargetPosition returns
+        // this value, and the flight then ends where it starts instead of at the world origin.
+        lastTargetPosition = CachedTr.position;
         elapsedTime = 0f;
         isFlying = true;
 
-        Vector3 dir = lastTargetPosition - startPosition;
-        if (dir.sqrMagnitude > float.Epsilon)
-        {
-            CachedTr.rotation = Quaternion.LookRotation(dir);
-        }
+        turnTowards(getTargetPosition());
     }
 
     internal void Update ()
     {
         if (!isFlying) { return; }
 
-        elapsedTime += Time.deltaTime;
         // The end point is read every frame, so the projectile follows a target that is still
         // being knocked back; a target destroyed on the way keeps its last position.
         Vector3 targetPosition = getTargetPosition();
-        float t = flyTime > float.Epsilon ? Mathf.Clamp01(elapsedTime / flyTime) : 1f;
-        Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, t);
-        Vector3 dir = newPosition - CachedTr.position;
-        if (dir.sqrMagnitude > float.Epsilon)
-        {
-            CachedTr.rotation = Quaternion.LookRotation(dir);
-        }
-        CachedTr.position = newPosition;
+        // The step starts at the current position, not at the caster's hand, so a target that
+        // moves changes only the rest of the way and never the part already flown.
+        float step = getStepFraction(Time.deltaTime);
+        elapsedTime += Time.deltaTime;
 
-        if (t >= 1f)
+        turnTowards(targetPosition);
+        CachedTr.position = Vector3.Lerp(CachedTr.position, targetPosition, step);
+
+        if (step >= 1f)
         {
             hit();
         }
@@ -93,6 +96,29 @@
             lastTargetPosition = target.HitTr != null ? target.HitTr.position : target.CachedTr.position;
         }
         return lastTargetPosition;
+    }
+
+    /// <summary>
+    /// Part of the remaining way to cover in a frame of deltaTime seconds. It is 1 when the flight
+    /// time runs out within the frame, and also when flyTime is zero or not a usable number.
+    /// Call it before elapsedTime is advanced by the same frame.
+    /// </summary>
+    private float getStepFraction (float deltaTime)
+    {
+        float remainingTime = flyTime - elapsedTime;
+        return remainingTime > deltaTime ? deltaTime / remainingTime : 1f;
+    }
+
+    /// <summary>
+    /// Points the projectile at the position, or keeps its rotation if it is practically there.
+    /// </summary>
+    private void turnTowards (Vector3 position)
+    {
+        Vector3 dir = position - CachedTr.position;
+        if (dir.sqrMagnitude > minHeadingDistance * minHeadingDistance)
+        {
+            CachedTr.rotation = Quaternion.LookRotation(dir);
+        }
     }
 
     private void hit ()
